Config sync forgets that a server's gameplay settings should last only for that session. A client writes the server's values straight over its own. After it leaves, those values stay in effect for solo play or the next server, and the player's own settings only come back after a restart. Leaving a server also never clears the registration. The handlers therefore stay tied to the old networking instance, and the next session gets no config sync at all. When a session ends, each client should go back to its own values, and the next session should sync again.

Today `OnConfigResponse` checks that it runs on a client and that the sender is the server peer. It then hands the payload to `DeserializeAndApplyConfig`, which writes the parsed values in place into `ShadowsOfMidgardConfig.Active`. Nothing keeps the values the client had before. The in-place write is deliberate, since code that holds a reference to `Active` sees the server's numbers. The cost is that the local numbers are lost. After a client disconnects, the instance still carries whatever the last server sent.

Take a float field that a client has at 0.5, and a server payload that carries it as 0.25. The client ends up at 0.25. When the player leaves and loads a single-player world, the field still reads 0.25, and nothing in this class ever puts 0.5 back. `Shutdown` only clears `s_registered` and destroys the rebroadcast object.

The second half of the problem is registration. `Init` registers both handlers on whatever `ZRoutedRpc.instance` is current, then sets `s_registered` to true. The plug-in's Update probably calls `Init` only when `!ConfigSync.IsRegistered && ZRoutedRpc.instance != null`. When the game tears down networking and later builds a new routed RPC instance for the next server, `IsRegistered` is still true. The handlers sit on the old instance, the new one never gets them, and the client neither requests nor accepts the next server's config. On a client, nothing in this file notices that the session ended.

The fix I want treats a server's config as an override that lasts for one network session. I keep a copy of the client's own values, taken just before the first server payload of a session is applied. I write that copy back when the session ends. I also make the end of a session run `Shutdown`, so the registration flag drops and the plug-in's existing retry path registers again on the next session.

For the copy, I snapshot field values by reflection into a dictionary keyed by field name. I restrict it to the types that `DeserializeAndApplyConfig` can actually write: float, double, bool and int. Other fields are never touched by a payload, so copying them would only risk writing back something stale. One alternative is to store the output of `SerializeConfig` and replay it through the deserializer. I reject that because floats pass through a text round trip that is not guaranteed to give back the exact same bits. Boxed values from `GetValue` restore exactly. A small helper decides which field types count as applicable, so the snapshot and the types the payload can change stay easy to compare.

The copy is taken once per session. Later payloads, including the 30-second rebroadcasts, must leave it alone. Otherwise the second payload would replace the local values with the server's. There is one exception. If `Active` has been replaced by a different instance since the copy was taken, that instance was built from local settings, so the old copy is dropped and a fresh one is taken. `s_snapshotTarget` remembers which instance the copy belongs to. Restoring follows the same rule. If `Active` is no longer the instance the copy came from, restoring would write old numbers into a freshly loaded config, so the copy is discarded with an info log instead.

To detect the end of a session, I remember in `s_sessionRpc` the routed RPC instance the handlers were registered on, set under the same lock as `s_registered`. A session has ended when the class is registered and `ZRoutedRpc.instance` no longer refers to that instance, whether it is now null or a new object. Polling needs something that ticks. The hidden `ConfigSyncBehaviour` already ticks every frame, but it exists only on the server. I move its creation out of the server branch so that both roles get it. The server-only rebroadcast is unaffected, because the behaviour already checks `IsServer` on every interval before calling `BroadcastConfig`. On a client the timer runs and never sends.

When the behaviour sees the session gone, it calls `ConfigSync.Shutdown` and returns at once. `Shutdown` destroys `s_syncGO`, which is the behaviour's own object. Unity defers that destruction to the end of the frame, so returning immediately is enough. `Shutdown` now also clears `s_sessionRpc` and calls the restore, wrapped in its own try/catch like the object destruction. A failure to restore then still lets the shutdown finish and log. Because `s_registered` is false afterwards, `IsRegistered` reports false. The plug-in's Update can then call `Init` as soon as the next `ZRoutedRpc.instance` exists. That `Init` registers the handlers on the new instance, sends the request, and creates a fresh behaviour.

The rejoin example then plays out as follows. The client leaves a server whose payload set the field to 0.25. The routed RPC instance changes, the behaviour calls `Shutdown`, and the field is back at 0.5 with `IsServerConfigApplied` false. On the next server, `Init` runs again and the first payload takes a new copy of 0.5 before applying that server's value. Under the present lines the field stays at 0.25, `IsRegistered` stays true, and the second server's config never arrives.

I also widen what `s_lock` guards. It now covers `s_sessionRpc`, `s_localSnapshot` and `s_snapshotTarget` as well as `s_registered`, and I reword its comment to match. The RPC handlers and the behaviour all run on the main thread anyway. But `IsRegistered` already reads under the lock, and the new read-only property should too. I add `IsServerConfigApplied` as a public property that reports whether a copy is held, meaning server values are in effect on this client. Tests and the plug-in can check the override state with it without poking at private fields.

On the server nothing changes in practice. `OnConfigResponse` returns before any copy is taken, so `RestoreLocalValues` finds no copy and returns. A dedicated server keeps its routed RPC instance for its whole life, so the session check never fires there. A listen host that stops hosting is treated like any other end of session. `Shutdown` keeps its early return when nothing is registered. A copy can only exist after the handlers were registered, so that return cannot strand one. A repeated `Init` in the same session still returns early on `s_registered`, and the null check on `s_syncGO` still prevents a second behaviour object.

Several comments become false and need mending. The file header says the behaviour exists only on the server and says nothing about restoring. The comment on the null check talks only about a second rebroadcast object on the server. The `Shutdown` summary describes only the flag and the object. The comment on the behaviour class mentions only rebroadcasting. The comment about in-place application in `OnConfigResponse` stays true. I pass the captured `active` reference to the deserializer so that the instance that is copied and the instance that is written are the same.

A test should pin down the following. After a payload is applied, a float field reads the server value and `IsServerConfigApplied` is true. After a second payload with a different value, `Shutdown` still brings back the original local value, not the first server value. After `Shutdown`, `IsServerConfigApplied` and `IsRegistered` are both false. If `Active` is swapped for a new instance before `Shutdown`, the new instance keeps its own values. The session check should report an ended session once the routed RPC instance differs from the registered one, and not while it is the same.

@@ -1,11 +1,14 @@
 /*
  * Keeps every peer's gameplay config equal to the server's by sending it over two routed RPCs.
- * Init registers both handlers once networking exists. On the server it broadcasts at once and
- * starts a hidden behaviour that rebroadcasts every 30 seconds. On a client it sends a request,
- * and the server answers with a broadcast. The config travels as text of "Name=value;" pairs built
- * by reflection over the public instance fields of StealthConfigModel. Clients write the parsed
- * values in place into ShadowsOfMidgardConfig.Active and accept them only from the server peer.
- * The s_registered flag, shared by Init and Shutdown, decides whether Init does anything.
+ * Init registers both handlers once networking exists and starts a hidden behaviour. On the server
+ * it broadcasts at once, and the behaviour rebroadcasts every 30 seconds. On a client it sends a
+ * request, and the server answers with a broadcast. The config travels as text of "Name=value;"
+ * pairs built by reflection over the public instance fields of StealthConfigModel. Clients write
+ * the parsed values in place into ShadowsOfMidgardConfig.Active and accept them only from the
+ * server peer. Before the first server payload is applied, the client keeps a copy of its own
+ * values; Shutdown writes them back, and the behaviour calls Shutdown by itself once the routed
+ * RPC instance that the handlers were registered on goes away. The s_registered flag, shared by
+ * Init and Shutdown, decides whether Init does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +32,39 @@
         private const string RPC_Response = "SOM_ConfigResponse";
 
         /// <summary>
-        /// s_lock guards only reads and writes of s_registered. The RPC registration itself runs
-        /// outside the lock.
+        /// s_lock guards reads and writes of s_registered, s_sessionRpc and the local snapshot.
+        /// The RPC registration itself runs outside the lock.
         /// </summary>
         private static readonly object s_lock = new object();
         private static bool s_registered = false;
         private static GameObject s_syncGO;
+
+        /// <summary>
+        /// The routed RPC instance the handlers were registered on. When ZRoutedRpc.instance no
+        /// longer refers to it, the network session it belonged to has ended.
+        /// </summary>
+        private static ZRoutedRpc s_sessionRpc;
+
+        /// <summary>
+        /// Client-side copy of the local values of every field that a server payload can
+        /// overwrite, taken just before the first payload of a session is applied. s_snapshotTarget
+        /// is the instance the copy was taken from. Both stay null while no server config is in
+        /// effect.
+        /// </summary>
+        private static Dictionary<string, object> s_localSnapshot;
+        private static StealthConfigModel s_snapshotTarget;
         private const float ReSyncInterval = 30f; // seconds between host broadcasts
 
         /// <summary>
         /// Reads the flag under the same lock that Init and Shutdown use when they write it.
         /// </summary>
         public static bool IsRegistered { get { lock (s_lock) return s_registered; } }
+
+        /// <summary>
+        /// True on a client while values received from the server are in effect, that is, while a
+        /// copy of the local values is held for Shutdown to write back.
+        /// </summary>
+        public static bool IsServerConfigApplied { get { lock (s_lock) return s_localSnapshot != null; } }
 
         /// <summary>
         /// Initialize RPCs for config sync. Safe to call multiple times.
@@ -79,6 +103,7 @@
                 lock (s_lock)
                 {
                     s_registered = true;
+                    s_sessionRpc = ZRoutedRpc.instance;
                 }
 
                 // If running as server/host, broadcast authoritative config immediately
@@ -87,25 +112,6 @@
                     // Peers already connected get the config now. The periodic behaviour below
                     // covers peers that join later.
                     BroadcastConfig();
-
-                    // Start a small background behaviour to periodically re-broadcast so late joiners get authoritative config
-                    try
-                    {
-                        // The null check keeps a repeated Init on the server from making a second
-                        // rebroadcast object. Without that, the config would be sent twice per
-                        // interval.
-                        if (s_syncGO == null)
-                        {
-                            s_syncGO = new GameObject("SOM_ConfigSync");
-                            UnityEngine.Object.DontDestroyOnLoad(s_syncGO);
-                            s_syncGO.hideFlags = HideFlags.HideAndDontSave;
-                            s_syncGO.AddComponent<ConfigSyncBehaviour>();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ShadowsOfMidgard.Log.LogWarning($"ConfigSync: failed to create periodic re-sync behaviour: {ex}");
-                    }
                 }
                 else
                 {
@@ -122,6 +128,26 @@
                     }
                 }
 
+                // Start a small background behaviour on both roles. On the server it re-broadcasts
+                // periodically so late joiners get authoritative config; on either role it notices
+                // when the network session ends.
+                try
+                {
+                    // The null check keeps a repeated Init from making a second behaviour object.
+                    // Without that, the server would send the config twice per interval.
+                    if (s_syncGO == null)
+                    {
+                        s_syncGO = new GameObject("SOM_ConfigSync");
+                        UnityEngine.Object.DontDestroyOnLoad(s_syncGO);
+                        s_syncGO.hideFlags = HideFlags.HideAndDontSave;
+                        s_syncGO.AddComponent<ConfigSyncBehaviour>();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShadowsOfMidgard.Log.LogWarning($"ConfigSync: failed to create periodic re-sync behaviour: {ex}");
+                }
+
                 ShadowsOfMidgard.Log.LogInfo("ConfigSync initialized.");
             }
             catch (Exception ex)
@@ -210,14 +236,102 @@
                     return;
                 }
 
+                // The client's own values are copied before the first payload of the session
+                // overwrites them, so Shutdown can write them back.
+                var active = ShadowsOfMidgardConfig.Active;
+                RememberLocalValues(active);
+
                 // Values are written into the existing Active instance in place, so code holding a
                 // reference to Active sees the server's values.
-                DeserializeAndApplyConfig(payload, ShadowsOfMidgardConfig.Active);
+                DeserializeAndApplyConfig(payload, active);
                 ShadowsOfMidgard.Log.LogInfo("ConfigSync: applied server authoritative gameplay config (in-memory).");
             }
             catch (Exception ex)
             {
                 ShadowsOfMidgard.Log.LogWarning($"ConfigSync.OnConfigResponse exception: {ex}");
+            }
+        }
+
+        // The field types DeserializeAndApplyConfig can write, and so the only ones the local copy
+        // needs to hold.
+        private static bool IsApplicableFieldType(Type t)
+        {
+            return t == typeof(float) || t == typeof(double) || t == typeof(bool) || t == typeof(int);
+        }
+
+        // Takes the client's copy of its own values before the first server payload of a session
+        // overwrites them. Later payloads leave the copy alone, so it keeps the local values and
+        // not the server values applied in between.
+        private static void RememberLocalValues(StealthConfigModel active)
+        {
+            lock (s_lock)
+            {
+                // If Active was replaced since the copy was taken, the new instance holds local
+                // values again, so the old copy is dropped and a fresh one is taken.
+                if (s_localSnapshot != null && ReferenceEquals(s_snapshotTarget, active)) return;
+
+                var values = new Dictionary<string, object>(StringComparer.Ordinal);
+                var fields = typeof(StealthConfigModel).GetFields(BindingFlags.Instance | BindingFlags.Public);
+                foreach (var f in fields)
+                {
+                    if (!IsApplicableFieldType(f.FieldType)) continue;
+                    values[f.Name] = f.GetValue(active);
+                }
+                s_localSnapshot = values;
+                s_snapshotTarget = active;
+            }
+        }
+
+        // Writes the copy taken by RememberLocalValues back into Active and forgets it. Nothing
+        // happens when no server config was applied in this session.
+        private static void RestoreLocalValues()
+        {
+            Dictionary<string, object> snapshot;
+            StealthConfigModel target;
+            lock (s_lock)
+            {
+                snapshot = s_localSnapshot;
+                target = s_snapshotTarget;
+                s_localSnapshot = null;
+                s_snapshotTarget = null;
+            }
+
+            if (snapshot == null) return;
+
+            // A replaced Active instance was built from local settings, so it needs no restoring,
+            // and the copy does not belong to it.
+            if (target == null || !ReferenceEquals(target, ShadowsOfMidgardConfig.Active))
+            {
+                ShadowsOfMidgard.Log.LogInfo("ConfigSync: gameplay config was replaced while server config was in effect; local copy discarded.");
+                return;
+            }
+
+            int restored = 0;
+            var fields = typeof(StealthConfigModel).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (var f in fields)
+            {
+                if (!snapshot.TryGetValue(f.Name, out var val)) continue;
+                try
+                {
+                    f.SetValue(target, val);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    ShadowsOfMidgard.Log.LogWarning($"ConfigSync: failed to restore local value of {f.Name}: {ex}");
+                }
+            }
+            ShadowsOfMidgard.Log.LogInfo($"ConfigSync: restored {restored} local gameplay config value(s) after leaving the server.");
+        }
+
+        // True once the handlers are registered but ZRoutedRpc.instance no longer refers to the
+        // instance they were registered on, which happens when the game leaves a server or tears
+        // down networking.
+        internal static bool HasSessionEnded()
+        {
+            lock (s_lock)
+            {
+                return s_registered && !ReferenceEquals(s_sessionRpc, ZRoutedRpc.instance);
             }
         }
 
@@ -309,8 +423,9 @@
         }
 
         /// <summary>
-        /// Clears the registration flag so that a later Init no longer skips, then destroys the
-        /// rebroadcast object. Calling it when nothing is registered does nothing.
+        /// Clears the registration flag so that a later Init no longer skips, destroys the
+        /// background behaviour object, and on a client writes back the local values that a server
+        /// payload overwrote. Calling it when nothing is registered does nothing.
         /// </summary>
         public static void Shutdown()
         {
@@ -321,6 +436,7 @@
                 {
                     if (!s_registered) return;
                     s_registered = false;
+                    s_sessionRpc = null;
                 }
 
                 try
@@ -336,6 +452,15 @@
                     ShadowsOfMidgard.Log.LogWarning($"ConfigSync.Shutdown: failed to destroy sync GameObject: {ex}");
                 }
 
+                try
+                {
+                    RestoreLocalValues();
+                }
+                catch (Exception ex)
+                {
+                    ShadowsOfMidgard.Log.LogWarning($"ConfigSync.Shutdown: failed to restore local config: {ex}");
+                }
+
                 ShadowsOfMidgard.Log.LogInfo("ConfigSync: shutdown complete.");
             }
             catch (Exception ex)
@@ -344,7 +469,8 @@
             }
         }
 
-        // Small MonoBehaviour to periodically re-broadcast server authoritative config
+        // Small MonoBehaviour to periodically re-broadcast server authoritative config and to end
+        // config sync when the network session it was registered for goes away
         private class ConfigSyncBehaviour : MonoBehaviour
         {
             private float _timer = 0f;
@@ -353,6 +479,16 @@
             {
                 try
                 {
+                    // Once the session the handlers belong to is gone, Shutdown restores the
+                    // client's local values, clears the registration so the plug-in's Update can
+                    // register on the next session, and destroys this object.
+                    if (ConfigSync.HasSessionEnded())
+                    {
+                        ShadowsOfMidgard.Log.LogInfo("ConfigSync: network session ended; shutting down config sync.");
+                        ConfigSync.Shutdown();
+                        return;
+                    }
+
                     // The timer accumulates frame time and restarts at 0 once it reaches
                     // ReSyncInterval. At 60 frames per second, that is a broadcast about every
                     // 1800 frames.
